The audio manager can fade the background music out, but there is no way to bring a track in gently: PlayBGM always starts at full volume on the first frame. Title and chapter screens can soften the end of a track but not its start. I want a way to start a BGM from silence and raise it to its normal level over a given number of seconds. The fade should still respect the player's volume setting, including changes made while it runs. Starting another track or fading out partway through must not leave the two fades fighting over the volume.

Today PlayBGM stops any running fade-out, stops the source, and loads the clip. It sets `bgmSource.volume` straight to `bgmVolume * bgmTrackVolume` and calls Play. There is a FadeOutBGM coroutine that lowers whatever volume is current to zero and then stops. There is nothing going the other way. Callers such as the title screen play a track at 0.9 and it is audible at full level at once. That is the gap: fades exist for endings but not for beginnings.

I will add a public method that takes the same name and per-track volume as PlayBGM, plus a duration. It reuses PlayBGM for loading and starting, so the clip path, the `bgmTrackVolume` bookkeeping and the stop-before-play behaviour stay in one place. It then drops the source volume to zero and starts a fade-in coroutine. I could give PlayBGM an optional fade time parameter instead. But PlayBGM's optional slot is already taken by the volume, and callers pass it positionally, so a separate method keeps every existing call exactly as it is.

The fade-in coroutine mirrors FadeOut's shape: a loop from `t = 0` while `t < time`, advancing by `Time.deltaTime` and yielding each frame. At the end it sets the final value and clears its handle. It differs in one way. FadeOut captures a start volume once. The fade-in recomputes its target as `bgmVolume * bgmTrackVolume * (t / time)` every frame. That way ChangeVolume called mid-fade changes where the fade is heading instead of being overwritten or ignored. When the loop ends it sets the volume to exactly `bgmVolume * bgmTrackVolume`.

The fade-in needs its own Coroutine field next to `fadeOut`. The two fades then have to know about each other. PlayBGM must cancel a running fade-in, or a new track would be dragged along by the old ramp. FadeOutBGM must cancel it too, or the fade-in would keep raising the volume while the fade-out lowers it. Both already go through StopFadeOut. I will widen that helper to stop either coroutine and rename it StopFades, since it no longer only stops the fade-out. It is private, so nothing outside depends on the name. Since FadeInBGM goes through PlayBGM, a fade-in started during a fade-out also cancels that fade-out first.

ChangeVolume currently writes the BGM volume only when `fadeOut == null`. During a fade-in that direct write would make the music jump to full level for a frame before the coroutine pulls it back. So the guard becomes "no fade of either kind is running". This is safe because the fade-in reads `bgmVolume` itself and ends at the new level. The SE volume assignment is untouched.

Take an example with `bgmVolume` at 0.5, a track volume of 0.9 and a one-second fade. Under the present code, PlayBGM starts the track at 0.45 immediately. With the new method the source starts at 0. StartCoroutine runs the first iteration at once with t = 0, so it stays at 0. Around t = 0.5 it is 0.45 × 0.5 = 0.225, and it lands on 0.45 when the loop exits. If ChangeVolume(1.0, se) arrives halfway, the next frame computes 0.9 × t, and the fade finishes at 0.9 rather than 0.45.

There are a few edge cases. A time of zero or less skips the loop entirely and sets the full volume, so the track just plays normally. FadeOutBGM during a fade-in starts from whatever partial volume was reached, so the transition has no jump. Like FadeOut, the ramp runs on scaled delta time. PauseBGM does not freeze it, and a time scale of zero stalls it. That matches the existing fade and I leave it alone.

A test should pin three things. Right after the call the volume is zero, and after the duration it equals `bgmVolume * track volume`. A ChangeVolume during the fade is reflected in the end level. FadeOutBGM or PlayBGM issued mid-fade leaves no fade-in still raising the volume afterwards. Existing behaviour should also hold: changing the volume to 0.5 and playing the prologue at 0.9 still gives 0.45 immediately through PlayBGM.

@@ -21,6 +21,7 @@
     private float bgmTrackVolume = 1.0f;
 
     private Coroutine fadeOut;
+    private Coroutine fadeIn;
 
     void Awake()
     {
@@ -38,12 +39,31 @@
 
     public void PlayBGM(string name, float volume = 1.0f)
     {
-        StopFadeOut();
+        StopFades();
         bgmSource.Stop();
         bgmTrackVolume = volume;
         bgmSource.clip = Resources.Load<AudioClip>(BGM_PATH + name);
         bgmSource.volume = bgmVolume * bgmTrackVolume;
         bgmSource.Play();
+    }
+
+    // Starts the BGM silent and raises it to its volume over time seconds.
+    public void FadeInBGM(string name, float time, float volume = 1.0f)
+    {
+        PlayBGM(name, volume);
+        bgmSource.volume = 0.0f;
+        fadeIn = StartCoroutine(FadeIn(time));
+    }
+
+    private IEnumerator FadeIn(float time)
+    {
+        for (float t = 0.0f; t < time; t += Time.deltaTime)
+        {
+            bgmSource.volume = bgmVolume * bgmTrackVolume * (t / time);
+            yield return null;
+        }
+        bgmSource.volume = bgmVolume * bgmTrackVolume;
+        fadeIn = null;
     }
 
     public void PlaySE(string name, float delay = 0.0f)
@@ -65,7 +85,7 @@
     // Lowers the BGM to silence over time seconds, then stops it.
     public void FadeOutBGM(float time)
     {
-        StopFadeOut();
+        StopFades();
         fadeOut = StartCoroutine(FadeOut(time));
     }
 
@@ -82,12 +102,17 @@
         fadeOut = null;
     }
 
-    private void StopFadeOut()
+    private void StopFades()
     {
         if (fadeOut != null)
         {
             StopCoroutine(fadeOut);
             fadeOut = null;
+        }
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
         }
     }
 
@@ -105,7 +130,7 @@
     {
         bgmVolume = bgm;
         seVolume = se;
-        if (fadeOut == null)
+        if (fadeOut == null && fadeIn == null)
         {
             bgmSource.volume = bgmVolume * bgmTrackVolume;
         }
